ConnectStorageToMachine spells out the same failure report in every place where a machine cannot be connected to its storage: format the message with the machine name, post it as a critical status and, in most cases, throw it. The strict-mode warning about an unshared volume in use elsewhere is also written twice, in two neighbouring branches. Copies like these drift apart easily and hide the actual checks. State each report once, and keep behaviour as it is: the same message texts, the same severity levels, the same order, the same exceptions, and the same conditions for warning.

The method that connects storage reports one kind of problem in five places. Two of them cover a machine with no usable HBA or no NIC at all. The other three cover an export IP address that does not resolve, a NIC that is not found at the wanted location, and a system disk for which accessControl stays false. Each formats a resource string with machine.Name into failureException, then passes that text to StatusDescriptionWithLevel at EventHistoryLevel.CRITICAL together with Progress.

The last three then call ThrowFailOperationException with the same text. The first two do not throw. They set isFailure to true and carry on, so a machine lacking both kinds of adapter gets both messages posted. That difference is the one real variation among the five copies, and it is hard to spot today because the surrounding lines are nearly identical and wrapped in two different ways.

The cost is mostly in maintenance. Nothing ties the posted text to the thrown text except that each copy happens to reuse failureException. If someone changes how a connection failure is reported, they have to find five blocks, two of which break the argument list differently from the rest. The checks themselves, which are what a reader cares about, are short by comparison and get lost.

The strict-mode part has a smaller version of the same thing. When machines.Count is above 1, a warning is posted for the volume. When it is exactly 1, the single machine's Identifier is compared with the current machine, and if they differ the very same warning is posted by a second copy of the same two statements. It also writes the text into failureException, although a warning is not a failure and nothing in that branch throws.

I want two small private methods. PostConnectionError takes the message format and the machine, builds the text, posts it as critical and returns it. FailConnection calls PostConnectionError and hands the returned text to ThrowFailOperationException. The split follows the variation I described: the two early checks use the first method and keep their flag, and the three checks for individual volumes use the second.

One method with a boolean saying whether to throw would also work, but a call ending in a bare true or false tells the reader very little, and the early checks need the message back while the others do not. Making the early checks throw straight away would be simpler still, but then a machine without HBA and without NIC would report only the first problem, and that is a visible loss. So posting and throwing stay separable.

Both methods take the Machine rather than a name string, because all five places format with machine.Name and nothing else. The format stays a parameter, since the HBA cases use ConnectStorage_Error_CouldNotConnect and the NIC cases, including the unresolved export address, use ConnectStorage_Error_CouldNotConnectByNIC. I keep those resource references at the call sites, so each check still shows which message it produces. The Logger calls also stay where they are, because their texts and arguments differ from place to place.

For the warning I join the two conditions instead of adding a third method. Once they are one condition, there is only one place that posts it, so a method would have a single caller. The text goes into a local named warning, which leaves failureException to the early checks that actually record a failure. The level remains ZenvoNor.EventHistoryLevel.WARNING and the format remains UnsharedDiskVolumeOtherMachine with volume.Name.

The joined condition needs care. It is tempting to write it as "any machine in the list differs from this one", which reads well and usually gives the same answer. It is not the same rule, though: if the enumeration ever returned the current machine twice, the present code would warn because the count is above 1, and the shorter form would not. Probably that never happens, but I have no reason to change the rule here, so I keep both halves literally: a count above 1, or a count of 1 with a different Identifier.

Take a machine named "web01" with a data volume whose HbaNumber is "2/1" and no IP definition matching it. Today exportIp is null, the ByNIC format is filled with "web01", that text is posted as critical, and ThrowFailOperationException receives the same text. Under the new lines FailConnection is called with the ByNIC format and the machine, PostConnectionError fills in "web01" and posts it as critical, and the returned string goes to ThrowFailOperationException. One status and one exception with equal text come out both times, and iscsiTarget is never assigned from the missing address.

Now take "web01" with an unshared volume in strict mode. With no connected machines neither present branch runs, and the joined condition is false. With one machine that is web01 itself, the inner comparison fails today, and the second half of the condition is false afterwards. With one different machine, one warning is posted in both versions. With two machines the first half is true, and short-circuiting means machines[0] is not even looked at; again there is one warning. An empty list never reaches the index either, because the count is tested before machines[0] is read.

In the two early checks, the order of effects stays put. The INFO line is logged first, then the status goes out, then isFailure is set. If both checks fail, the second assignment still overwrites the first, so failureException ends up holding the NIC text, exactly as now. The only shift is that the variable receives its value after the status call returns rather than before it, which cannot matter unless posting itself throws, and in that case the method is left anyway.

One thing does differ slightly: exceptions from the three checks made per volume will carry an extra frame from FailConnection in their stack traces. The exception is still raised by ThrowFailOperationException with the same argument, so its type and message should not change. I should still check that the base class does not derive anything from its immediate caller's name; it probably does not, but it is the one way this refactor could leak into what somebody sees.

A test should pin down the sequence of statuses and the final exception rather than the new methods themselves. The useful cases are a machine lacking both HBA and NIC with both volume types present, expecting two critical statuses with the HBA text first; an unresolved "2/1" address, expecting one critical status whose text equals the exception message; and the strict-mode counts of zero, one own, one foreign and two machines, expecting no warning, no warning, one and one. Both methods are private, so nothing outside the class can come to depend on them.

@@ -250,10 +250,7 @@
             {
                 Logger(DLevel.INFO, "HBA about the specified machine does not exist.");
 
-                failureException = String.Format(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnect,
-                                                 machine.Name);
-                StatusDescriptionWithLevel(this,
-                                           new MessageEventArgs(failureException, EventHistoryLevel.CRITICAL, Progress));
+                failureException = PostConnectionError(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnect, machine);
                 isFailure = true;
             }
 
@@ -264,10 +261,7 @@
             {
                 Logger(DLevel.INFO, "NIC about the specified machine does not exist.");
 
-                failureException = String.Format(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnectByNIC,
-                                                 machine.Name);
-                StatusDescriptionWithLevel(this,
-                                           new MessageEventArgs(failureException, EventHistoryLevel.CRITICAL, Progress));
+                failureException = PostConnectionError(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine);
                 isFailure = true;
             }
 
@@ -355,12 +349,7 @@
                                                                         volume.Name,
                                                                         diskRelation.HbaNumber,
                                                                         volume.DiskArrayId);
-                                    failureException = String.Format(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnectByNIC,
-                                                                      machine.Name);
-                                    StatusDescriptionWithLevel(this, new MessageEventArgs(failureException,
-                                                                                          EventHistoryLevel.CRITICAL,
-                                                                                          Progress));
-                                    ThrowFailOperationException(failureException);
+                                    FailConnection(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine);
                                 }
                                 iscsiTarget = exportIp.IpAddress.ToString();
                                 location = exportIp.NicNumber.ToString();
@@ -385,12 +374,7 @@
                                                     iscsiTarget,
                                                     diskRelation.HbaNumber,
                                                     volume.DiskArrayId);
-                                failureException = String.Format(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnectByNIC,
-                                                                  machine.Name);
-                                StatusDescriptionWithLevel(this, new MessageEventArgs(failureException,
-                                                                                      EventHistoryLevel.CRITICAL,
-                                                                                      Progress));
-                                ThrowFailOperationException(failureException);
+                                FailConnection(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine);
                             }
                             // A data-LUN profile carries no disk type or LUN index; it names the
                             // array, the volume, the NIC location and the remote host.
@@ -473,12 +457,7 @@
                             if (!accessControl) 
                             {
                                 Logger(DLevel.WARN, "Since the HBA has not been set, access control is not possible. [{0}]", machine.Name);
-                                failureException = String.Format(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnect,
-                                                                 machine.Name);
-                                StatusDescriptionWithLevel(this, new MessageEventArgs(failureException,
-                                                                                      EventHistoryLevel.CRITICAL,
-                                                                                      Progress));
-                                ThrowFailOperationException(failureException);
+                                FailConnection(ZenvoNor.ActionSequence.Resource.ConnectStorage_Error_CouldNotConnect, machine);
                              }
                         }
 
@@ -566,17 +545,11 @@
                                 // More than one machine on an unshared volume gives a warning. So
                                 // does exactly one machine that is not this one. Zero machines, or
                                 // only this machine, give no message.
-                                if (machines.Count > 1 ) { 
-                                    failureException = String.Format(ZenvoNor.ActionSequence.Resource.UnsharedDiskVolumeOtherMachine, volume.Name);
-                                    StatusDescriptionWithLevel(this, new MessageEventArgs(failureException, ZenvoNor.EventHistoryLevel.WARNING, Progress));
-                                }
-                                else if(machines.Count == 1)
+                                if (machines.Count > 1 ||
+                                    (machines.Count == 1 && !machines[0].Identifier.Equals(machine.Identifier)))
                                 {
-                                    Guid MachineGuid = machines[0].Identifier;
-                                    if (!MachineGuid.Equals(machine.Identifier)) {
-                                        failureException = String.Format(ZenvoNor.ActionSequence.Resource.UnsharedDiskVolumeOtherMachine, volume.Name);
-                                        StatusDescriptionWithLevel(this, new MessageEventArgs(failureException, ZenvoNor.EventHistoryLevel.WARNING, Progress));
-                                    }
+                                    string warning = String.Format(ZenvoNor.ActionSequence.Resource.UnsharedDiskVolumeOtherMachine, volume.Name);
+                                    StatusDescriptionWithLevel(this, new MessageEventArgs(warning, ZenvoNor.EventHistoryLevel.WARNING, Progress));
                                 }
 
                             }
@@ -703,5 +676,36 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Posts the critical status for a machine that cannot be connected to its storage.
+        ///     This method does not throw, so that a caller can post several problems
+        ///     before it fails.
+        /// </summary>
+        /// <param name="format">Message format, filled with the machine name</param>
+        /// <param name="machine">Target machine</param>
+        /// <returns>The posted message</returns>
+        private string PostConnectionError(string format, Machine machine)
+        {
+            string message = String.Format(format, machine.Name);
+            StatusDescriptionWithLevel(this,
+                                       new MessageEventArgs(message, EventHistoryLevel.CRITICAL, Progress));
+            return message;
+        }
+
+        /// <summary>
+        /// Posts the critical status for a machine that cannot be connected to its storage,
+        ///     and then fails the operation with the same message.
+        /// </summary>
+        /// <param name="format">Message format, filled with the machine name</param>
+        /// <param name="machine">Target machine</param>
+        private void FailConnection(string format, Machine machine)
+        {
+            ThrowFailOperationException(PostConnectionError(format, machine));
+        }
+
+        #endregion
     }
 }
